Playing in the editor or a desktop build means clicking every 3D button with the mouse. The only key the game reacts to is Escape. A player should be able to do the common actions from the keyboard. Number keys should pick an ammo type. R should retry or repeat the level, Enter should go to the next level or close the tutorial, and S should open the shop.

A key must only act when its button is actually on screen, and it must behave exactly like the click. The keys should be configurable in the inspector, and it should be possible to switch them off.

Input today comes from two places. In Update, Escape either closes the shop or loads level 0. In LateUpdate, `m_guimaster.GetClickedButtonName()` returns the name of a clicked 3D button, and a chain of name comparisons decides what happens. That chain covers next level, repeat or retry, menu, the tutorial button, anything containing "btn_text_ammo", and "btn_open_shop". Nothing else reads the keyboard, so on desktop every action except leaving and closing the shop needs a mouse click. The whole GUI block is also skipped when no GUI3dMaster is found.

The key decision is where shortcuts enter. One option is to call `m_catapult.SelectAmmo`, `Application.LoadLevel` and `m_guiShop.SetActive` straight from key checks in Update. That would copy the dispatch rules. Ammo selection has a rule of its own: it selects only if the PlayerPrefs count under "ammo" plus the type is above zero, and otherwise opens the shop. A copy of that rule would drift from the original.

The dispatch already works on button names. The cleaner route is to turn a key press into the name of the button it stands for and pass that name through the same comparisons. A key then does exactly what a click does, including the empty-ammo case that opens the shop.

So LateUpdate reads the clicked name when a GUI3dMaster exists and an empty string otherwise. If no button was clicked and shortcuts are enabled, it asks a new helper for a shortcut name. A real click in the same frame wins. The condition around the block becomes "master present or shortcuts enabled". Shortcuts therefore still work in a scene without a master, while a scene with neither behaves as before. The rest of the chain stays untouched and keeps its indentation.

The helper's main rule is that a shortcut fires only when its button is visible. I check this with `activeInHierarchy` rather than `activeSelf`. The retry button hangs under the in-game GUI and the repeat button under the end GUI. `SetGameOver` deactivates `m_guiIngame`, but the retry button's own `activeSelf` can stay true, so only the hierarchy check tells whether it is really on screen.

A small static helper does the null check and the hierarchy check together. It is also safe after `Destroy(m_tutorialGui)`, because Unity's overloaded null comparison treats the destroyed object as null.

While the shop is open, the helper returns nothing. The shop has its own buttons, and Escape already closes it in Update. Without this guard, pressing S or a number key behind the open shop would do things the player cannot see.

The confirm key, Enter by default plus keypad Enter, closes the tutorial first when it is showing. Otherwise it returns the next-level button's name, but only while `m_guiEndNextLevel` is active. DoGameOverHandling activates that button only after state 3, when the star display has stopped animating, the next level is unlocked and this is not the last level. Enter therefore cannot jump ahead of the star reveal.

The retry key, R by default, maps to the in-game retry button when it is shown and to the end-screen repeat button otherwise. Both names already lead to `Application.LoadLevel(1)`. The retry button only becomes active once `Time.timeSinceLevelLoad` passes 1.5 seconds, so R does nothing in the first moments of a level, just like the button.

The shop key, S by default, yields "btn_open_shop" while the in-game GUI or `m_skipLevelButton` is shown. In this program the skip button is itself named "btn_open_shop", and the dispatch opens the shop for that name. The key therefore matches both the in-game shop button and the game-over skip offer. The literal string matches the one the dispatch already compares against, so the two cannot diverge in meaning.

Number keys map to ammo types: Alpha1 or Keypad1 is type 0, Alpha2 is type 1, and so on. They are active only while the in-game GUI is shown and a catapult exists, because the dispatch calls `m_catapult.SelectAmmo` without a check. The count comes from `m_specialAmmoTexts.Length`, since text i shows type i, and is capped at 9. That cap fits the digit keys, and the dispatch parses only the last character of the name, which handles types 0 to 9. The synthesized name "btn_text_ammo" plus the index passes the existing `Contains` test, and the parse recovers the index.

Both key ranges are contiguous in the KeyCode enum, so casting `KeyCode.Alpha1 + i` is safe. The catapult probably relies on the mouse or touch rather than these keys, so there should be no conflict. That still has to be checked.

The keys become public KeyCode fields next to a public `m_keyboardShortcuts` bool that defaults to true. Designers can rebind them or turn them off in the inspector. On a phone without a keyboard, `GetKeyDown` never fires, so no platform check is needed. No existing field, name or default changes, and every current assignment to the GUI's public fields still compiles and behaves the same. Escape handling stays in Update unchanged. It runs before LateUpdate, and since Escape is none of the shortcut keys, the two cannot both act on one press.

Two examples. First, with the level running for two seconds, the shop closed and ammo1 at its default of 15, pressing 2 does nothing today. With the shortcut, the name becomes "btn_text_ammo1", the count check sees 15 > 0, and `SelectAmmo(1)` is called. If ammo1 were 0, the same press would open the shop, as a click does. Second, after a win with two stars on an unlocked next level, pressing Enter before state 4 finishes does nothing, because the button is inactive. Once the button appears, Enter yields the next button's name, increments `Global.level` and loads level 1.

A test should pin down these points. A shortcut returns nothing while the shop is open. Enter prefers the tutorial over the next-level button. R picks retry in game and repeat at the end. Number keys beyond the ammo text count are ignored. A click in the same frame overrides any shortcut.

@@ -25,6 +25,12 @@
 	public AudioClip m_winAudioClip;
 	public float m_gameOverDelays = 0.4f;
 	public string m_editorDebugLanguage = "xxx";
+	// Keyboard shortcuts for editor and desktop play. A key only acts when its button is on
+	// screen and is ignored while the shop is open; number keys 1 to 9 pick the ammo types.
+	public bool m_keyboardShortcuts = true;
+	public KeyCode m_retryKey = KeyCode.R;
+	public KeyCode m_nextLevelKey = KeyCode.Return;
+	public KeyCode m_shopKey = KeyCode.S;
 
 	private float m_gameOverTime = 0.0f;
 	private int m_gameOverShowState = 0;
@@ -205,10 +211,15 @@
 
 	void LateUpdate()
 	{
-		// GUI.
-		if(null != m_guimaster)
-		{
-			string clickedButton = m_guimaster.GetClickedButtonName();
+		// GUI. A click on a 3d button wins; otherwise a keyboard shortcut is turned into the name
+		// of the button it stands for, so both go through the same dispatch below.
+		if(null != m_guimaster || m_keyboardShortcuts)
+		{
+			string clickedButton = (null != m_guimaster) ? m_guimaster.GetClickedButtonName() : string.Empty;
+			if(string.Empty == clickedButton && m_keyboardShortcuts)
+			{
+				clickedButton = GetShortcutButtonName();
+			}
 
 			if(string.Empty != clickedButton)
 			{
@@ -253,6 +264,65 @@
 			}
 		}
 
+	}
+
+
+	/// <summary>
+	/// Returns the name of the button that the key pressed this frame stands for, or an empty
+	/// string. A shortcut only fires when its button is shown, so it never does more than a click.
+	/// </summary>
+	string GetShortcutButtonName()
+	{
+		// The shop has its own buttons and Esc closes it.
+		if(m_guiShop.activeSelf)
+		{
+			return string.Empty;
+		}
+
+		bool confirmPressed = Input.GetKeyDown(m_nextLevelKey) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+		// The confirm key closes the tutorial first.
+		if(confirmPressed && IsShown(m_tutorialGui) && null != m_tutorialBtn)
+		{
+			return m_tutorialBtn.name;
+		}
+
+		if(confirmPressed && IsShown(m_guiEndNextLevel))
+		{
+			return m_guiEndNextLevel.name;
+		}
+
+		if(Input.GetKeyDown(m_retryKey))
+		{
+			if(IsShown(m_retryButton))
+			{
+				return m_retryButton.name;
+			}
+			if(IsShown(m_repeatLvlBtn))
+			{
+				return m_repeatLvlBtn.name;
+			}
+		}
+
+		if(Input.GetKeyDown(m_shopKey) && (IsShown(m_guiIngame) || IsShown(m_skipLevelButton)))
+		{
+			return "btn_open_shop";
+		}
+
+		// Number keys pick ammo: key 1 is type 0, key 2 is type 1 and so on.
+		if(null != m_catapult && IsShown(m_guiIngame))
+		{
+			int typeCount = Mathf.Min(m_specialAmmoTexts.Length, 9);
+			for(int i = 0; i < typeCount; i++)
+			{
+				if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+				{
+					return "btn_text_ammo" + i;
+				}
+			}
+		}
+
+		return string.Empty;
 	}
 
 
@@ -364,4 +434,13 @@
 			m_endCaption.transform.position = m_endCaptionStartPos + m_endCaption.transform.up * offset;
 		}
 	}
+
+
+	/// <summary>
+	/// True when the object exists (and is not destroyed) and is active in the hierarchy.
+	/// </summary>
+	static bool IsShown(GameObject a_object)
+	{
+		return null != a_object && a_object.activeInHierarchy;
+	}
 }
